Code that only gathers what a drawing contains (its layouts, block references, layers, objects and styles) can today only ask for the whole document contract, which also offers inserting, messaging, screenshots and disposal. Such code claims far more than it needs, and any stand-in for it has to supply members that have nothing to do with gathering. We want a narrower contract that covers checking that the document is ready, opening a transaction and collecting its contents, and that every document satisfies. Existing code that works with the full document must keep compiling and behaving as it does now.

IDocument is one flat interface that inherits only IDisposable. The readiness flag IsLoaded, the two ways of starting a transaction and the five Collect methods are all declared directly on it, next to InsertBlock, InsertSymbol, ShowBubbleMessage, InsertHatching and CaptureScreenshot. There is no smaller type to ask for, so a consumer that wants one layout list has to ask for everything.

The need is concrete in the program. CheckerService calls CollectObjectItems and CollectLayerItems on a document with a transaction, layouts and block references, which is pure gathering. CuixHelper, on the other hand, sends commands, and DrawHandler refreshes external references. These are different jobs sharing one contract, and the gathering job is the one with the clearest boundary: its methods pass results to each other, since layouts feed CollectBlockReferences and block references feed CollectLayerItems and CollectObjectItems.

I therefore declare a small interface, IDocumentReader, holding those members, and let IDocument inherit it alongside IDisposable. The eight declarations move from IDocument to the reader with the same names, parameters, return types and defaults. Anything typed as IDocument still exposes all of them through inheritance, and any IDocument converts implicitly to the reader, so a service can narrow its parameter whenever it suits without its callers changing.

The alternative of declaring the reader separately and repeating the same signatures on IDocument is worse. Without a relation between the two, a document is not usable as a reader at all. With inheritance plus repetition, the compiler warns about hidden members and there are two copies of the documentation to keep in step. Moving the declarations leaves one definition of each.

I also consider helper methods over IDocument that run the whole gathering sequence in one call. That shortens some call sites, but the dependency stays as wide as before: the helper still takes an IDocument and a test double still has to be a full one. Putting new members on IDocument itself is no better, because every implementing class then has to grow, whereas regrouping existing members asks nothing new of them.

What belongs in the reader needs some judgement. The five Collect methods are obvious, but each takes an ITransaction, and a contract that demands a transaction without offering a way to start one would push consumers back to IDocument at once. So StartTransaction and StartOpenCloseTransaction go with them. IsLoaded goes too, because its own comment says it tells whether the document can be used, and a consumer holding only the reader has the same question to ask before it starts collecting.

I leave disposal out on purpose. Code that gathers contents is given a document that somebody else manages, and a reader that inherits IDisposable would invite it to dispose something it does not own. With IDisposable only on IDocument, a using block over a variable typed as the reader does not compile, which is the right answer. The transaction it starts is a separate object and is handled as it is today.

The name reader should not promise too much. StartTransaction still locks the document by default, and a transaction is probably usable for writing as well. The narrower type limits what a consumer can ask of the document; it does not guarantee that nothing is modified. That is why the summary on the new interface says which work it leaves to IDocument and makes no claim of being read-only. The summary on IDocument also gets a sentence pointing to where the gathering members live, since someone opening that interface no longer finds them in its body.

Take a consumer that needs only the layouts. Today its parameter is an IDocument, and a hand-written double for it must also supply InsertBlock, ShowBubbleMessage, Dispose and the rest. With the reader as the parameter type, the double supplies eight members: IsLoaded, two transaction starters and five Collect methods. A real document passed to that consumer is accepted either way, and the CollectLayouts call reaches the same implementation.

The default arguments deserve a second example, because they are bound where the call is compiled. A call to StartTransaction() on an IDocument variable passes lockDocument as true today. With the declaration inherited, the compiler finds the same signature with the same default and still passes true, and a call through the reader passes true as well. The same holds for StartOpenCloseTransaction(), so nobody silently loses the document lock.

On the implementing side, DocumentWrapper is declared as implementing IDocument and has public methods such as CollectLayouts, CollectBlockReferences and CollectStyleItems. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change for these. The only form that would fail is an explicit implementation qualified with IDocument for one of the eight moved members, because such an implementation must name the interface that declares it. The wrapper probably has none, but it is worth confirming for all eight.

One difference can be noticed at run time: reflection. Looking up CollectLayouts on typeof(IDocument) with GetMethod finds it today, but returns null once the method is declared on a base interface, because reflection on an interface type does not include members of the interfaces it inherits. Ordinary calls are unaffected. I do not expect anything in the program to look these members up by name, but that still has to be checked. The projects that use the interface should also be rebuilt together, since the declaring type of these members changes.

Within the reader I put CollectLayouts ahead of CollectBlockReferences, so that the declarations follow the order in which results are passed along. Declaration order has no effect on callers. I carry the existing comments over word for word, empty param tags included, because rewording them is a separate concern. No using directive changes either: the types in the moved signatures stay in the same file and the same namespace.

There is no new run-time logic, so the tests should pin the shape. One should assert that an IDocument is assignable to the reader and that the reader is not an IDisposable. Another should give a minimal double of the reader to a small consumer that starts a transaction without arguments and collects layouts, then check that the double receives true for lockDocument. Compiling the existing wrapper and its callers untouched covers the rest, as that is exactly the compatibility this regrouping has to keep.

@@ -12,60 +12,15 @@
 namespace MELDERIA.IxleRex.AutoCADInterface.Documents
 {
     /// <summary>
-    /// Represents an @Doc object
+    /// The part of a document needed to collect what a drawing contains. Inserting, saving,
+    /// closing and disposing are left to IDocument.
     /// </summary>
-    public interface IDocument : IDisposable
+    public interface IDocumentReader
     {
         /// <summary>
-        /// Carries the handles of the entities in the new implied selection.
-        /// </summary>
-        event EventHandler<IEnumerable<long>> ImpliedSelectionChanged;
-        /// <summary>
-        /// Raised when the document starts to close. Handlers should release anything they hold on
-        /// it.
-        /// </summary>
-        event Action BeginDocumentClose;
-
-        IDatabase Database { get; }
-        IEditor Editor { get; }
-        /// <summary>
-        /// Settable, unlike IDatabase.Units.
-        /// </summary>
-        Units Units { get; set; }
-
-        /// <summary>
-        /// Gets folder of the dwg file
-        /// </summary>
-        string DwgFolder { get; }
-
-        /// <summary>
-        /// Gets document or file name
-        /// </summary>
-        string Name { get; }
-        /// <summary>
         /// Tells whether the document has finished loading and can be used.
         /// </summary>
         bool IsLoaded { get; }
-
-        /// <summary>
-        /// Gets native @Doc object
-        /// </summary>
-        object Unwrap();
-
-        /// <summary>
-        /// Saves the drawing to the given path and then closes it.
-        /// </summary>
-        void CloseAndSave(string path);
-
-        /// <summary>
-        /// Sends one of the known commands. The options are passed as the command's prompt answers,
-        /// in order.
-        /// </summary>
-        void SendCommand(AutoCADCommands command, params string[] options);
-        /// <summary>
-        /// Sends a command string. If echo is false, the command is not echoed on the command line.
-        /// </summary>
-        void SendCommand(string command, bool echo = true, params string[] options);
 
         /// <summary>
         /// Starts new transaction
@@ -74,41 +29,15 @@
         ITransaction StartTransaction(bool lockDocument = true);
 
         /// <summary>
-        /// Shows a notification balloon. haveYellowBackground selects the error form.
-        /// </summary>
-        void ShowBubbleMessage(string caption, string message, bool haveYellowBackground);
-
-        /// <summary>
-        /// Places the raster image with the given handle, scaled to the height and width and
-        /// clipped by the boundary.
-        /// </summary>
-        void InsertImage(ITransaction transaction, long rasterImageHandle, IPolyline clipBoundary, ICoordinate insertionPoint, double height, double width);
-
-        /// <summary>
-        /// Starts the hatch command with the named pattern.
-        /// </summary>
-        void InsertHatching(string hatchName);
-
-        /// <summary>
         /// Starts new Open-Close transaction
         /// </summary>
         /// <param name="lockDocument"></param>
         ITransaction StartOpenCloseTransaction(bool lockDocument = true);
 
         /// <summary>
-        /// Returns false when no symbol was inserted. The handler fills in the block's attributes.
-        /// </summary>
-        bool InsertSymbol(IBlockAttributeHandler blockAttributeHandler, string symbolFolder, string symbolName, double scale);
-        /// <summary>
-        /// Loads or creates the matching text style and then starts text input.
-        /// </summary>
-        Task InsertText(string fontName, int scale, string textHeight, bool italic, bool annotative);
-        Task InsertDimension(IDimensionStyle dimensionStyle);
-        Task InsertMultileader(IMultileaderStyle multileaderStyle);
-        /// <summary>
-        /// Returns false when the reference could not be added.
-        /// </summary>
-        bool InsertBlock(ITransaction transaction, IBlockReference blockReference);
+        /// Returns every layout in the document.
+        /// </summary>
+        IEnumerable<IDocumentLayout> CollectLayouts(ITransaction transaction);
 
         /// <summary>
         /// Collects all block references from current dwg and external references
@@ -119,11 +48,6 @@
         /// <param name="layouts"></param>
         /// <param name="includeExternalReferences"></param>
         IEnumerable<IBlockReference> CollectBlockReferences(ITransaction transaction, IEnumerable<IDocumentLayout> layouts, bool includeExternalReferences);
-
-        /// <summary>
-        /// Returns every layout in the document.
-        /// </summary>
-        IEnumerable<IDocumentLayout> CollectLayouts(ITransaction transaction);
 
         /// <summary>
         /// Collects all layers and blocks on layers from currently loaded drawings
@@ -149,6 +73,91 @@
         /// <param name="transaction"></param>
         /// <param name="includeDefaultStyles"></param>
         IEnumerable<IStyleItem> CollectStyleItems(ITransaction transaction, bool includeDefaultStyles);
+    }
+
+    /// <summary>
+    /// Represents an @Doc object. The members that collect the drawing's contents come from
+    /// IDocumentReader.
+    /// </summary>
+    public interface IDocument : IDocumentReader, IDisposable
+    {
+        /// <summary>
+        /// Carries the handles of the entities in the new implied selection.
+        /// </summary>
+        event EventHandler<IEnumerable<long>> ImpliedSelectionChanged;
+        /// <summary>
+        /// Raised when the document starts to close. Handlers should release anything they hold on
+        /// it.
+        /// </summary>
+        event Action BeginDocumentClose;
+
+        IDatabase Database { get; }
+        IEditor Editor { get; }
+        /// <summary>
+        /// Settable, unlike IDatabase.Units.
+        /// </summary>
+        Units Units { get; set; }
+
+        /// <summary>
+        /// Gets folder of the dwg file
+        /// </summary>
+        string DwgFolder { get; }
+
+        /// <summary>
+        /// Gets document or file name
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Gets native @Doc object
+        /// </summary>
+        object Unwrap();
+
+        /// <summary>
+        /// Saves the drawing to the given path and then closes it.
+        /// </summary>
+        void CloseAndSave(string path);
+
+        /// <summary>
+        /// Sends one of the known commands. The options are passed as the command's prompt answers,
+        /// in order.
+        /// </summary>
+        void SendCommand(AutoCADCommands command, params string[] options);
+        /// <summary>
+        /// Sends a command string. If echo is false, the command is not echoed on the command line.
+        /// </summary>
+        void SendCommand(string command, bool echo = true, params string[] options);
+
+        /// <summary>
+        /// Shows a notification balloon. haveYellowBackground selects the error form.
+        /// </summary>
+        void ShowBubbleMessage(string caption, string message, bool haveYellowBackground);
+
+        /// <summary>
+        /// Places the raster image with the given handle, scaled to the height and width and
+        /// clipped by the boundary.
+        /// </summary>
+        void InsertImage(ITransaction transaction, long rasterImageHandle, IPolyline clipBoundary, ICoordinate insertionPoint, double height, double width);
+
+        /// <summary>
+        /// Starts the hatch command with the named pattern.
+        /// </summary>
+        void InsertHatching(string hatchName);
+
+        /// <summary>
+        /// Returns false when no symbol was inserted. The handler fills in the block's attributes.
+        /// </summary>
+        bool InsertSymbol(IBlockAttributeHandler blockAttributeHandler, string symbolFolder, string symbolName, double scale);
+        /// <summary>
+        /// Loads or creates the matching text style and then starts text input.
+        /// </summary>
+        Task InsertText(string fontName, int scale, string textHeight, bool italic, bool annotative);
+        Task InsertDimension(IDimensionStyle dimensionStyle);
+        Task InsertMultileader(IMultileaderStyle multileaderStyle);
+        /// <summary>
+        /// Returns false when the reference could not be added.
+        /// </summary>
+        bool InsertBlock(ITransaction transaction, IBlockReference blockReference);
 
         /// <summary>
         /// Creates screenshot of the drawing to a .png file. Returns it's full name
